The local widget index can gain branches or lose all of a module's branches at once, but it cannot shed only the superseded ones. A widget that collects several versions therefore keeps every old entry unless someone rebuilds its list by hand. We want to be able to ask one widget, or the whole index, to let go of its outdated versions and tell us which entries went, so their locations can be cleaned up. Versions must rank numerically, so 1.10 beats 1.9, and anything that cannot be ranked must stay. The XML format and existing behaviour must not change.

The index model is a root of modules, each with branches, and a branch is just a `Version` string and a `Location` string. On a module, the methods that change its branches are `Add`, which appends one, and `Clear`, which empties the list. The header comment says the same: changes go through those two or through assigning a whole new array. Nothing sits between adding one entry and dropping them all.

That gap matters because the program already has the notion of keeping only the latest version. The update dialog's arguments carry `KeepLatestVersionOnly`, and the wrapper passes it to the download step together with the chosen updates. The provider calls `Clear` on a module and then adds the new branch. That works when a fresh branch has just been downloaded, but it probably does nothing for widgets that are not part of the update. Their older branches can sit in the index indefinitely.

The operation I need belongs on the module: drop each branch that is older than some other branch of the same module, and hand back the dropped ones. Returning them is important, because `Location` lives only on the branch. If the module threw the entries away silently, the caller would have to copy the list first and work out the difference before it could clean up the disk. The model itself should not touch files, as it only describes the index.

Ranking is the delicate part. `Version` is a plain string, and the provider currently orders branches with `OrderByDescending` on that string. With 1.9.0 and 1.10.0, a string ordering puts 1.9.0 first, since the character 9 sorts after 1. That is awkward for a list order, but it would be destructive for removal: the newer branch would be the one dropped. So the comparison has to split on dots and compare the parts as numbers. For that pair the first parts are both 1, the second parts are 9 and 10, and 1.9.0 comes out as the older one.

I put this on `LocalWidgetBranch` as `IsOlderThan`, next to the data it reads. The download dialog has its own `_compareVersion`, but it belongs to a dialog and a data class should not reach into the user interface for it. `System.Version` is the other obvious candidate. It refuses a single number such as 3, and it treats 1.2 as lower than 1.2.0 because the missing component counts as undefined. For an index cleanup, those two should be equal, so I count a part that only one side has as 0. A short loop over `long` values covers this.

Versions that are missing or not purely numeric need a decision. Treating 2-beta as 0 would rank 1.2-beta below 1.1 and discard it, which is a guess with consequences. I prefer `IsOlderThan` to answer false whenever either side cannot be read. Such a branch is never removed, and it never causes another one to be removed either. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces make a version unreadable and the result does not depend on the machine's settings. That needs `System.Globalization` imported; `System.Linq` is already there. A part too large for `long` falls under the same rule and its branch stays.

With that predicate, `RemoveOutdatedBranches` on the module is a query: select the branches for which any other branch is newer, materialise them with `ToArray`, then remove them from `_branches`. Materialising first matters, because the query reads the same list that is about to shrink. It compares each pair, which is quadratic, but a module holds a handful of versions and the simple form is easier to trust. Two entries with equal highest versions both survive, since neither is strictly older. I think that is right, as they may point at different locations and the version gives no ground for choosing.

Take a module with branches 1.9.0, 1.10.0 and nightly, in that order. Today the methods on it can only turn that into four entries or into none. With the new call, 1.9.0 is returned, and the module is left with 1.10.0 followed by nightly in their former order. A second call returns an empty array, because nothing that remains is older than anything else. A module with one branch or no branches also gives an empty array, so a module that has entries never ends up empty this way.

`LocalWidgetXmlEntity` gets the same operation for the whole index. It asks each module in turn and collects what they dropped into one array. Ranking stays inside a module, so version 1.0 of one widget is not measured against 2.0 of another. Modules themselves stay in the index. I write this with a plain `foreach` instead of a projection, because each call changes its module and that should not hide inside a lazy query.

Serialization is unaffected. `XmlSerializer` works from public properties and fields, and I only introduce methods, so the `version` attribute and the `location` element are written as they are now. `Add` and `Clear` keep their behaviour, and no caller sees a difference until it asks for the cleanup. The header comment lists the ways a collection changes, so it has to name the new one or it becomes false.

A test should pin the numeric ranking with 1.9 against 1.10 in both insertion orders, and the equality of 1.2 and 1.2.0, where both stay. It should also cover a null version and a non-numeric one beside a readable version, checking that both survive. For the index, two widgets with different version ranges show that ranking does not cross modules and that the returned array holds the dropped branches with their `Location` intact.

@@ -1,11 +1,12 @@
 /*
  * Carries the user's choice from the widget update dialog and defines the XML shapes of the local
  * widget index: a root of widget modules, each holding version branches. The collection properties
- * hand out array copies. Changes go through Add or Clear, or through assigning a whole new array,
- * which is also how XmlSerializer fills them.
+ * hand out array copies. Changes go through Add, Clear or RemoveOutdatedBranches, or through
+ * assigning a whole new array, which is also how XmlSerializer fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZennoLix.Sign.Manager.WidgetUpdater
@@ -37,6 +38,51 @@
     {
         [System.Xml.Serialization.XmlAttribute("version")] public string Version { get; set; }
         [System.Xml.Serialization.XmlElement("location")] public string Location { get; set; }
+
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so 1.9 is older than 1.10. A part that
+        /// only one side has counts as 0 on the other. If either version is missing or not purely
+        /// numeric, the two cannot be ranked and the answer is false.
+        /// </summary>
+        public bool IsOlderThan(LocalWidgetBranch other)
+        {
+            long[] ownParts = ReadVersionParts(Version);
+            long[] otherParts = ReadVersionParts(other.Version);
+            if (ownParts == null || otherParts == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(ownParts.Length, otherParts.Length); i++)
+            {
+                long ownPart = i < ownParts.Length ? ownParts[i] : 0;
+                long otherPart = i < otherParts.Length ? otherParts[i] : 0;
+                if (ownPart != otherPart)
+                {
+                    return ownPart < otherPart;
+                }
+            }
+            return false;
+        }
+
+        private static long[] ReadVersionParts(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] parts = version.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 
     public class LocalWidgetModule
@@ -76,6 +122,19 @@
         {
             _branches.Clear();
         }
+
+        /// <summary>
+        /// Drops every branch that is older than another branch of this module and returns the
+        /// dropped ones. Branches that cannot be ranked stay, and the remaining order is kept.
+        /// </summary>
+        public LocalWidgetBranch[] RemoveOutdatedBranches()
+        {
+            LocalWidgetBranch[] outdated = _branches
+                .Where(branch => _branches.Any(other => branch.IsOlderThan(other)))
+                .ToArray();
+            _branches.RemoveAll(branch => outdated.Contains(branch));
+            return outdated;
+        }
     }
 
     [System.Serializable]
@@ -108,5 +167,19 @@
         {
             _widgets.Add(module);
         }
+
+        /// <summary>
+        /// Drops the outdated branches of every widget and returns them all, so that the caller can
+        /// clean up their locations. The widgets themselves stay in the index.
+        /// </summary>
+        public LocalWidgetBranch[] RemoveOutdatedBranches()
+        {
+            var outdated = new List<LocalWidgetBranch>();
+            foreach (LocalWidgetModule module in _widgets)
+            {
+                outdated.AddRange(module.RemoveOutdatedBranches());
+            }
+            return outdated.ToArray();
+        }
     }
 }
